PhoneEdit shows three boxes for a phone number but gives the form that hosts it no public member of its own for reading the number, filling it in, or learning that it changed. Please add a bindable `PhoneNumber` string and a matching `PhoneNumberChanged` event.

Reading gives just the digits of all three boxes. Assigning accepts formatted or plain text; null or empty clears the control. Seven digits mean a number without an area code, and surplus digits stay in the last box. User edits raise the event; an assignment raises it once, or not at all if the digits are already there.

The three text boxes that hold the number, `txtAreaCode`, `txtPrefix` and `txtLineNumber`, are private fields, and the constructor does nothing except call `InitializeComponent`. The wiring I can see on each box is for `KeyPress` and `KeyUp`, which serves typing and not the host. So a form can place the control, but to get the number out it would have to walk the child controls and find the boxes by name. That is the gap: a phone number editor ought to hand over a phone number.

The simplest remedy would be to expose the three boxes, or three string properties. I decide against that because it pushes the joining and splitting onto every form and ties them to the layout of the control. One string is what a form or a record most likely deals in. Naming the pair `PhoneNumber` and `PhoneNumberChanged` also follows the Windows Forms convention by which data binding finds the change event of a property, so a plain binding works without extra plumbing.

For reading, I join the texts of the three boxes and keep only the digits. The parentheses and the dash are labels, so they never belong to the text of a box, but pasted text could bring in other characters. Returning digits only means a caller gets the same form regardless of how the number arrived. It also leaves presentation to the caller, who may want dots, dashes or nothing at all.

For assigning, I strip the value the same way and then deal it out: up to three digits to the area code, up to three to the prefix, the remainder to the line number. Today there is no public member to which "(212) 555-0147" could be given. With the property, the digits are 2125550147, the boxes become 212, 555 and 0147, and reading back gives "2125550147". Null is treated as an empty string, so all three boxes end up blank, which suits a record with no phone on file.

Seven digits need a rule of their own. Dealt strictly from the left, "555-0147" would put 555 in the area code, 014 in the prefix and 7 in the line number, which is plainly wrong for a local number. When there are exactly seven digits I therefore leave the area code empty, and the boxes become blank, 555 and 0147. Any other short count is filled from the left, so "2125" gives 212, 5 and blank.

That rule has a side effect to guard against. A user who has typed 212, 555 and a single 0 also has seven digits in the boxes. If a binding pushes "2125550" to its source and the source hands it straight back, the digits would jump to the right in the middle of typing. So the setter first compares the incoming digits with the current ones and returns when they match. What remains is that such an unfinished number, loaded into a fresh control, reads as a local one; a caller that stores numbers should check the length first, and I accept that limit.

More than ten digits is the other odd case. "1 212 555 0147" gives 121, 255 and 50147. I could drop a leading 1, but then the control would silently alter what it was given, and it has no way to report that. Keeping every digit, with the surplus in the last box, means reading back returns exactly the digits assigned, and the user can see that the entry needs attention.

For the event I subscribe to `EditValueChanged` on each box and not to the key handlers, because a paste with the mouse or a change made in code involves no key press. An assignment can touch all three boxes, so without care a listener would be called up to three times and would read half-filled numbers on the way. A private flag silences the box handler while the setter works, and the setter raises the event once at the end. The flag is reset in a `finally` block, so an exception from a box cannot leave the control mute.

The event follows edits of the boxes, so it can also fire when someone pastes a stray character that does not alter the digits. An extra notification is harmless, and remembering the last value merely to suppress it seems more state than it is worth. Existing forms should be unaffected: the `KeyPress` and `KeyUp` wiring stays, and a default value of an empty string keeps the designer from writing a blank `PhoneNumber` into form code.

Tests should pin the split for ten digits, seven digits, four digits and eleven digits, plus null after a full number. They should also count events: one for an assignment that changes the number, none when the same digits arrive in another format, and one when a single box changes its value. Finally, with 212, 555 and 0 in the boxes, assigning "2125550" should leave them where they are.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -23,12 +24,81 @@
         private DevExpress.XtraEditors.TextEdit txtLineNumber;
         private DevExpress.XtraEditors.LabelControl lblDash;
 
+        // True while PhoneNumber fills the boxes, so that one assignment raises one event.
+        private bool settingPhoneNumber;
+
+        /// <summary>
+        /// Occurs when the phone number is edited by the user or assigned in code.
+        /// </summary>
+        public event EventHandler PhoneNumberChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PhoneEdit"/> control.
         /// </summary>
         public PhoneEdit()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the phone number as a string of digits. Other characters are ignored when assigning.
+        /// </summary>
+        [Bindable(true), DefaultValue(""), Description("The digits of the phone number.")]
+        public string PhoneNumber
+        {
+            get { return DigitsOnly(txtAreaCode.Text + txtPrefix.Text + txtLineNumber.Text); }
+            set
+            {
+                string digits = DigitsOnly(value);
+                // Leaves a partly typed number in its boxes when a binding hands it back.
+                if (digits == PhoneNumber)
+                {
+                    return;
+                }
+
+                // Seven digits are a number without area code. Surplus digits go to the last box.
+                int areaLength = digits.Length == 7 ? 0 : Math.Min(3, digits.Length);
+                int prefixLength = Math.Min(3, digits.Length - areaLength);
+
+                settingPhoneNumber = true;
+                try
+                {
+                    txtAreaCode.Text = digits.Substring(0, areaLength);
+                    txtPrefix.Text = digits.Substring(areaLength, prefixLength);
+                    txtLineNumber.Text = digits.Substring(areaLength + prefixLength);
+                }
+                finally
+                {
+                    settingPhoneNumber = false;
+                }
+                OnPhoneNumberChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PhoneNumberChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnPhoneNumberChanged(EventArgs e)
+        {
+            EventHandler handler = PhoneNumberChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void PhoneBox_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!settingPhoneNumber)
+            {
+                OnPhoneNumberChanged(EventArgs.Empty);
+            }
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            return new string(Array.FindAll((text ?? "").ToCharArray(), char.IsDigit));
         }
 
         /// <summary>
@@ -165,6 +235,7 @@
             this.txtAreaCode.Name = "txtAreaCode";
             this.txtAreaCode.Size = new System.Drawing.Size(25, 20);
             this.txtAreaCode.TabIndex = 1;
+            this.txtAreaCode.EditValueChanged += new System.EventHandler(this.PhoneBox_EditValueChanged);
             this.txtAreaCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ValidKey_KeyPress);
             this.txtAreaCode.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtAreaCode_KeyUp);
             // 
@@ -175,6 +246,7 @@
             this.txtPrefix.Name = "txtPrefix";
             this.txtPrefix.Size = new System.Drawing.Size(25, 20);
             this.txtPrefix.TabIndex = 3;
+            this.txtPrefix.EditValueChanged += new System.EventHandler(this.PhoneBox_EditValueChanged);
             this.txtPrefix.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ValidKey_KeyPress);
             this.txtPrefix.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPrefix_KeyUp);
             // 
@@ -193,6 +265,7 @@
             this.txtLineNumber.Name = "txtLineNumber";
             this.txtLineNumber.Size = new System.Drawing.Size(30, 20);
             this.txtLineNumber.TabIndex = 5;
+            this.txtLineNumber.EditValueChanged += new System.EventHandler(this.PhoneBox_EditValueChanged);
             this.txtLineNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ValidKey_KeyPress);
             this.txtLineNumber.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtLineNumber_KeyUp);
             //
